In Initialize, camera curve points get their position and rotation through separate, nearly identical statements that are repeated for the from, to and single curves. The interpolation of interior points is written out in full for each curve as well. One wrong curve name or index in those long lines would give a point the position of one camera and the rotation of another, and it would be hard to spot. Please express each of these rules once and use it for every curve. The resulting curves must be exactly as they are now, and target points must still receive only a position.

Initialize places curve points in two ways. End points take their pose from a real or virtual camera, and interior points are blended between the two ends. Both rules are simple, but each is spelled out again for every curve it applies to, so the reader has to compare long member chains to see that the same thing happens each time.

The end points show this most clearly. For the from, to and single camera curves, each end needs one statement for position and another for rotation, and both repeat the curve, the index and the source. That makes six pairs, or twelve statements, for one idea: this point sits where that camera sits and faces the same way. Nothing in the code ties the halves of a pair together, so a slip in one half still compiles and yields a point with a mixed pose.

The blending has the same trouble in a heavier form. Each Lerp names its curve three times: for the written point, the first point and the last point. A camera point then needs a second such line for its rotation. Across the two branches that is six position lines and three rotation lines, differing only in the curve and in whether the last index is pointTransitionField or pointTransitionFieldTarget.

I want three small private methods. PlaceCameraPoint copies position and rotation from a source transform to one point of a curve. InterpolatePointPosition sets a point's position between two other points of the same curve. InterpolateCameraPoint calls that and then blends the rotation. The curve is named once per call, so start, end and written point can no longer come from different curves by accident.

The split between the two interpolation methods follows a real difference in the data. Camera points carry a rotation that matters, while target points are only ever given a position. A single method with a boolean for rotation would also work, but a bare true or false at the end of a call says little. Two names make the distinction readable where it is used.

I considered going further and letting one method run the whole interior loop for a curve. In the two-curve branch, though, the fraction is computed from the point count of toTargetPathCurve and applied to all four curves. If each curve looped over its own count, curves of unequal length would come out differently from today. So the loops and the easing calculation stay in Initialize, and the methods receive the finished fraction.

The last index needs the same care. Both target curves in the two-curve branch use pointTransitionFieldTarget, and the camera curves use pointTransitionField. Deriving the last index from the curve inside the method looks tidier, but it would quietly change what happens when lengths disagree. I pass the first and last index explicitly, which makes the signature a little long and keeps the result the same.

Order also matters a little. Today a point's position is written before its rotation, and the from curve is handled before the to curve. For the to curve, the far end at pointTransitionField is set before the near end. I keep all of that. The methods read transforms directly instead of copying values out in advance, so the rotation is still read after the position has been written, as it is now.

Take a single curve with 3 points, a from camera at (0, 0, 0) with yaw 0 and a to camera at (10, 0, 4) with yaw 90. The present lines set the ends to those poses, and for i = 1 easing is 0.5, so the middle point lands at (5, 0, 2) with yaw 45. With the new methods, PlaceCameraPoint sets the same two ends, and InterpolateCameraPoint receives the same 0.5 and reaches the same position and yaw. For a target curve with 5 points running from (0, 0, 10) to (10, 0, 14), i = 3 gives easing 0.75 and a position of (7.5, 0, 13) both before and after, and the point's rotation is not written in either case.

One small difference remains inside the class. FromCameraTransform and ToCameraTransform are called once per placed end point instead of twice. They probably just return a transform, so I expect no visible effect, but it is worth checking that neither does work that depends on being called repeatedly. Using a single returned transform for both halves of the pose is the safer reading anyway.

The new methods are private because they are details of how Initialize fills its curves, and nobody outside needs them. PathCurveTransformManagerData calls AlignTransform on this manager and holds an array of the point pair type, and neither of those is touched. No serialized field is added or renamed, so saved scenes load as they do today. The comment about Quaternion.Lerp using the same fraction moves to the one place where the rotation is blended.

A test should pin down both branches with reset on. It should check that each camera curve's first and last points match their sources in position and rotation, and that interior camera points match the Lerp of the ends. It should also give a target point an unusual rotation beforehand and confirm that it survives, since losing that distinction is the likeliest mistake in this kind of tidying. A curve with 5 points is more useful there than one with 3, because at 0.5 a swapped first and last index would go unnoticed.

@@ -207,17 +207,13 @@
 
                 // The from curve runs from the real from camera at index 0 to the from virtual
                 // camera at its last index.
-                curveData.fromCameraPathCurve.points[pointTransition].transform.position = curveData.FromCameraTransform().position;
-                curveData.fromCameraPathCurve.points[pointTransition].transform.rotation = curveData.FromCameraTransform().rotation;
-                curveData.fromCameraPathCurve.points[pointTransitionField].transform.position = curveData.fromVirtualCameraTransform.position;
-                curveData.fromCameraPathCurve.points[pointTransitionField].transform.rotation = curveData.fromVirtualCameraTransform.rotation;
+                PlaceCameraPoint(curveData.fromCameraPathCurve, pointTransition, curveData.FromCameraTransform());
+                PlaceCameraPoint(curveData.fromCameraPathCurve, pointTransitionField, curveData.fromVirtualCameraTransform);
 
                 // The to curve runs the other way: from the to virtual camera at index 0 to the
                 // real to camera at its last index.
-                curveData.toCameraPathCurve.points[pointTransitionField].transform.position = curveData.ToCameraTransform().position;
-                curveData.toCameraPathCurve.points[pointTransitionField].transform.rotation = curveData.ToCameraTransform().rotation;
-                curveData.toCameraPathCurve.points[pointTransition].transform.position = curveData.toVirtualCameraTransform.position;
-                curveData.toCameraPathCurve.points[pointTransition].transform.rotation = curveData.toVirtualCameraTransform.rotation;
+                PlaceCameraPoint(curveData.toCameraPathCurve, pointTransitionField, curveData.ToCameraTransform());
+                PlaceCameraPoint(curveData.toCameraPathCurve, pointTransition, curveData.toVirtualCameraTransform);
                                 
                 // reposition the targets 
                 curveData.fromTargetPathCurve.points[pointTransition].transform.position = curveData.FromCameraTarget().position;
@@ -235,16 +231,10 @@
                             // i = 1, 2, 3 gives 0.25, 0.5, 0.75; with 3 points the single interior
                             // point sits at 0.5.
                             easing = (i + 0f)/((float)curveData.toTargetPathCurve.points.Length - 1f);
-                            curveData.fromCameraPathCurve.points[i].transform.position = Vector3.Lerp(curveData.fromCameraPathCurve.points[pointTransition].transform.position, curveData.fromCameraPathCurve.points[pointTransitionField].transform.position, easing);
-                            // Quaternion.Lerp blends the end rotations by the same fraction as the
-                            // positions.
-                            curveData.fromCameraPathCurve.points[i].transform.rotation = Quaternion.Lerp(curveData.fromCameraPathCurve.points[pointTransition].transform.rotation, curveData.fromCameraPathCurve.points[pointTransitionField].transform.rotation, easing);
-
-                            curveData.toCameraPathCurve.points[i].transform.position = Vector3.Lerp(curveData.toCameraPathCurve.points[pointTransition].transform.position, curveData.toCameraPathCurve.points[pointTransitionField].transform.position, easing);
-                            curveData.toCameraPathCurve.points[i].transform.rotation = Quaternion.Lerp(curveData.toCameraPathCurve.points[pointTransition].transform.rotation, curveData.toCameraPathCurve.points[pointTransitionField].transform.rotation, easing);
-
-                            curveData.fromTargetPathCurve.points[i].transform.position = Vector3.Lerp(curveData.fromTargetPathCurve.points[pointTransition].transform.position, curveData.fromTargetPathCurve.points[pointTransitionFieldTarget].transform.position, easing);
-                            curveData.toTargetPathCurve.points[i].transform.position = Vector3.Lerp(curveData.toTargetPathCurve.points[pointTransition].transform.position, curveData.toTargetPathCurve.points[pointTransitionFieldTarget].transform.position, easing);
+                            InterpolateCameraPoint(curveData.fromCameraPathCurve, i, pointTransition, pointTransitionField, easing);
+                            InterpolateCameraPoint(curveData.toCameraPathCurve, i, pointTransition, pointTransitionField, easing);
+                            InterpolatePointPosition(curveData.fromTargetPathCurve, i, pointTransition, pointTransitionFieldTarget, easing);
+                            InterpolatePointPosition(curveData.toTargetPathCurve, i, pointTransition, pointTransitionFieldTarget, easing);
                         }
                     }
 
@@ -272,12 +262,10 @@
                 pointTransitionField = curveData.singleCameraPathCurve.points.Length - 1;
                 pointTransitionFieldTarget = curveData.singleTargetPathCurve.points.Length - 1;
 
-                curveData.singleCameraPathCurve.points[pointTransition].transform.position = curveData.FromCameraTransform().position;
-                curveData.singleCameraPathCurve.points[pointTransition].transform.rotation = curveData.FromCameraTransform().rotation;
+                PlaceCameraPoint(curveData.singleCameraPathCurve, pointTransition, curveData.FromCameraTransform());
                 curveData.singleTargetPathCurve.points[pointTransition].transform.position = curveData.FromCameraTarget().position;
                 // Here the last point is the real to camera, not a virtual one.
-                curveData.singleCameraPathCurve.points[pointTransitionField].transform.position = curveData.ToCameraTransform().position;
-                curveData.singleCameraPathCurve.points[pointTransitionField].transform.rotation = curveData.ToCameraTransform().rotation;
+                PlaceCameraPoint(curveData.singleCameraPathCurve, pointTransitionField, curveData.ToCameraTransform());
                 curveData.singleTargetPathCurve.points[pointTransitionFieldTarget].transform.position = curveData.ToCameraTarget().position;
 
                 // Without reset, only the endpoints above move and interior points keep their
@@ -287,9 +275,8 @@
                         // Same fraction as in the two-curve case, e.g. 3 points give 0.5 for the
                         // middle point.
                         easing = (i + 0f)/((float)curveData.singleCameraPathCurve.points.Length - 1f);
-                        curveData.singleCameraPathCurve.points[i].transform.position = Vector3.Lerp(curveData.singleCameraPathCurve.points[pointTransition].transform.position, curveData.singleCameraPathCurve.points[pointTransitionField].transform.position, easing);
-                        curveData.singleCameraPathCurve.points[i].transform.rotation = Quaternion.Lerp(curveData.singleCameraPathCurve.points[pointTransition].transform.rotation, curveData.singleCameraPathCurve.points[pointTransitionField].transform.rotation, easing);
-                        curveData.singleTargetPathCurve.points[i].transform.position = Vector3.Lerp(curveData.singleTargetPathCurve.points[pointTransition].transform.position, curveData.singleTargetPathCurve.points[pointTransitionFieldTarget].transform.position, easing);
+                        InterpolateCameraPoint(curveData.singleCameraPathCurve, i, pointTransition, pointTransitionField, easing);
+                        InterpolatePointPosition(curveData.singleTargetPathCurve, i, pointTransition, pointTransitionFieldTarget, easing);
                     }
                 }
             }
@@ -316,6 +303,38 @@
     }
 
     /// <summary>
+    /// Gives one point of a camera curve the position and rotation of the source transform. Target
+    /// curve points only take a position, so they are not placed through this method.
+    /// </summary>
+    private void PlaceCameraPoint(PathCurve curve, int index, Transform source){
+        Transform point = curve.points[index].transform;
+        point.position = source.position;
+        point.rotation = source.rotation;
+    }
+
+    /// <summary>
+    /// Moves one point onto the straight line between two other points of the same curve; easing 0
+    /// is the point at firstIndex and 1 the point at lastIndex. The rotation is left alone.
+    /// </summary>
+    private void InterpolatePointPosition(PathCurve curve, int index, int firstIndex, int lastIndex, float easing){
+        Transform first = curve.points[firstIndex].transform;
+        Transform last = curve.points[lastIndex].transform;
+        curve.points[index].transform.position = Vector3.Lerp(first.position, last.position, easing);
+    }
+
+    /// <summary>
+    /// Same as InterpolatePointPosition, but for camera curves, whose points also need a rotation
+    /// between those of the two end points.
+    /// </summary>
+    private void InterpolateCameraPoint(PathCurve curve, int index, int firstIndex, int lastIndex, float easing){
+        InterpolatePointPosition(curve, index, firstIndex, lastIndex, easing);
+        // Quaternion.Lerp blends the end rotations by the same fraction as the positions.
+        Transform first = curve.points[firstIndex].transform;
+        Transform last = curve.points[lastIndex].transform;
+        curve.points[index].transform.rotation = Quaternion.Lerp(first.rotation, last.rotation, easing);
+    }
+
+    /// <summary>
     /// Searches the scene only when the field is unassigned or its object destroyed, so an assigned
     /// manager is kept.
     /// </summary>
